Adding, removing or listing favourite consultants while nobody is signed in fails with a bare null-reference error that says nothing about the cause. These calls should fail with a clear error that says a signed-in user is required and which action was attempted.

Add2MyConsultant, RemoveMyConsultant and GetMyFavoriteConsultant all read SessionController.GetInstance().CurrentUser.Id directly. The comment above Add2MyConsultant admits there is no check, so a user must be signed in. When nobody is, the task these async methods return faults with a NullReferenceException. That looks like a bug in the controller rather than a missing precondition, and it names neither the session nor the action. GetRecommendedConsultants is the one method here that handles a missing session, by falling back to id 0. That fallback makes no sense for a personal favourites list, so these three need a real error instead.

I want one small private helper that returns the signed-in user's id or throws an InvalidOperationException whose message names the attempted action. Each of the three methods calls it instead of dereferencing CurrentUser. I prefer this to three inline checks because the message format then stays the same everywhere. The exception is thrown inside the async methods before their first await, so callers still see it when they await the task, just as they see the null-reference fault today. Only the exception type and message change. The misleading comment above Add2MyConsultant has to be rewritten to describe the new behaviour. Its remark that true is returned whenever the awaited call completes stays true.

Example: with no user signed in, awaiting Add2MyConsultant(c) today fails with the generic "Object reference not set to an instance of an object". After the change it fails with "A signed-in user is required to add a consultant to the favorites list." With a user whose Id is 7 signed in, the DAO still receives 7 exactly as before. So the detail page, master page and tests, which call these with a session, behave the same.

A test should pin down two things. With no session, each of the three methods throws InvalidOperationException carrying its own action text. With a session, GetMyFavoriteConsultant still returns the DAO's list unchanged.

@@ -32,6 +32,19 @@
         #endregion
 
         /// <summary>
+        /// Returns the signed-in user's id, or throws with a message naming the attempted action
+        /// when nobody is signed in.
+        /// </summary>
+        private int RequireCurrentUserId(string action)
+        {
+            if (SessionController.GetInstance().CurrentUser == null)
+            {
+                throw new InvalidOperationException("A signed-in user is required to " + action + ".");
+            }
+            return SessionController.GetInstance().CurrentUser.Id;
+        }
+
+        /// <summary>
         /// Keyed by the id turned into a string, so id 42 is stored under "42"; entries are added
         /// but never removed here, so a hit returns the object as first loaded.
         /// </summary>
@@ -61,18 +74,18 @@
         }
         public async Task<bool> Add2MyConsultant(YConsultant consultant)
         {
-            // CurrentUser is dereferenced without a check here and in the two methods below, so a
-            // user must be signed in; true is returned whenever the awaited call completes.
-            await DaoFactory.GetConsultantDao().AddConsultant2MyList(SessionController.GetInstance().CurrentUser.Id, consultant);
+            // This and the two methods below need a signed-in user and throw InvalidOperationException
+            // otherwise; true is returned whenever the awaited call completes.
+            await DaoFactory.GetConsultantDao().AddConsultant2MyList(RequireCurrentUserId("add a consultant to the favorites list"), consultant);
             return true;
         }
         public async Task<bool> RemoveMyConsultant(YConsultant consultant)
         {
-            return await DaoFactory.GetConsultantDao().RemoveConsultantFromMyList(SessionController.GetInstance().CurrentUser.Id, consultant);
+            return await DaoFactory.GetConsultantDao().RemoveConsultantFromMyList(RequireCurrentUserId("remove a consultant from the favorites list"), consultant);
         }
         public async Task<List<YConsultant>> GetMyFavoriteConsultant()
         {
-            List<YMyConsultant> myConsultants = await DaoFactory.GetConsultantDao().QueryMyConsultantsList(SessionController.GetInstance().CurrentUser.Id);
+            List<YMyConsultant> myConsultants = await DaoFactory.GetConsultantDao().QueryMyConsultantsList(RequireCurrentUserId("list favorite consultants"));
 
             List<YConsultant> consultants = new List<YConsultant>();
             // Unwraps each favorite link record to its consultant, keeping the DAO's order.
